The about window can only be dragged by its bare surface. Pressing on the title text or the small icon beside it does nothing, although that is where people naturally grab a window. Dragging should work from there too, without the window jumping.

A drag starts in Form1_MouseDown, which records the negated press point and sets leftFlag. As its comment says, only presses on the form's own surface get there, because child controls receive their own mouse events. hsLabel6, which carries the logo image, and hsLabel5, the title text, are such children, so a left press on either never reaches the handler. To the user they look like part of the title bar, which makes this a dead spot exactly where a drag is expected.

Hooking the two labels to the three existing handlers is the smallest step, since the drag state and the release logic are already there. The file also imports ReleaseCapture and SendMessage, which could hand the move over to Windows, but that would put a second drag mechanism beside the first. I attach the handlers in the constructor, next to the code that fills in the labels, and leave the designer-style setup alone. Other children, such as panel1, stay as they are, because the picture inside it has a click action of its own.

Wiring alone is not enough. A label reports e.X and e.Y relative to itself, while mouseOff has to be relative to the form. Take a label whose corner is at client point (39,9), pressed at its own (10,5). The present formula would store (-10,-5), and the first move would shift the window by 39 and 9 pixels. Converting through screen coordinates to the form's client area gives (49,14), so mouseOff becomes (-49,-14) and the window stays under the cursor. A press on the form itself at (50,10) gives (-50,-10) before and after, as the conversion there is a round trip.

The cast of sender to Control holds for the form and for both labels. Only the left button starts a drag, as now. A test should pin that a press on each label followed by a move keeps the grabbed point under the cursor, that releasing over a label ends the drag, and that a press on panel1 still moves nothing. The comment on the press handler has to change too, since it limits dragging to the form's own surface.

@@ -233,6 +233,15 @@
             pictureBoxHq.Image = Alnonex.Framework.Entity.VersionUtility.GetPicture<Image>("about.png");
             hsLabel6.Image = VersionUtility.GetPicture<Image>("logo2.png");
 
+            // The title text and icon receive their own mouse events, so they share the form's
+            // drag handlers. Otherwise the window could not be moved by them.
+            foreach (Control titlePart in new Control[] { hsLabel5, hsLabel6 })
+            {
+                titlePart.MouseDown += new MouseEventHandler(this.Form1_MouseDown);
+                titlePart.MouseMove += new MouseEventHandler(this.Form1_MouseMove);
+                titlePart.MouseUp += new MouseEventHandler(this.Form1_MouseUp);
+            }
+
             SetClassLong(this.Handle, GCL_STYLE, GetClassLong(this.Handle, GCL_STYLE) | CS_DropSHADOW);  //添加窗体阴影 *
             // The form has no border, so this also becomes the client size, shrinking it from the
             // designer's 505x353. The close and minimize labels are anchored Top|Right, so they
@@ -279,15 +288,18 @@
             ControlPaint.DrawBorder(e.Graphics, rect03, Color.FromArgb(206, 206, 206), 1, ButtonBorderStyle.Solid, Color.FromArgb(206, 206, 206), 1, ButtonBorderStyle.Solid, Color.FromArgb(206, 206, 206), 1, ButtonBorderStyle.Solid, Color.FromArgb(206, 206, 206), 1, ButtonBorderStyle.Solid);
         }
         /// <summary>
-        /// The press point is stored negated, in client coordinates, so adding it to the screen
-        /// cursor gives the form's new top-left corner. Only presses on the form's own surface
-        /// start a drag, because child controls such as panel1 receive their own mouse events.
+        /// The press point is stored negated, in the form's client coordinates, so adding it to the
+        /// screen cursor gives the form's new top-left corner. Presses on the form's own surface and
+        /// on the title text and icon start a drag. Other child controls, such as panel1, receive
+        /// their own mouse events and do not. The title labels report a press relative to
+        /// themselves, so the point is converted first.
         /// </summary>
         private void Form1_MouseDown(object sender, MouseEventArgs e)// * 窗口移动1
         {
             if (e.Button == MouseButtons.Left)
             {
-                mouseOff = new Point(-e.X, -e.Y); //得到变量的值
+                Point pressed = PointToClient(((Control)sender).PointToScreen(e.Location));
+                mouseOff = new Point(-pressed.X, -pressed.Y); //得到变量的值
                 leftFlag = true;                  //点击左键按下时标注为true;
             }
         }
